The scroll-to-end behavior for textboxes only follows text sideways. On a multi-line textbox, such as a read-only status or output box, text appended below the visible area stays out of sight, because the vertical scroll position is never touched. Let users of the behavior opt in, from XAML or a binding, to having the last line kept in view as well. Switching the option on for a textbox already on screen should take effect at once, unless the textbox has focus. Without it, textboxes must scroll exactly as they do today, and a focused textbox must still be left alone.

The behavior reacts to Loaded, TextChanged and SizeChanged, puts the caret at the end of the text, measures the character rectangle there and passes its right edge to ScrollToHorizontalOffset. That suits a single-line box holding something long, like a path. The comment above the horizontal call says outright that the vertical scroll position is not touched, so for a multi-line box the behavior does only half of what its name promises.

Take a box of 200 lines with a content height of 3200, a visible height of 160 and a vertical offset of 0, where the last line ends at a right edge of 48. Today a text change calls ScrollToHorizontalOffset with 48 and requests no vertical movement, so the newest line remains far below the visible part. With the option on, the same event also scrolls to the bottom, which is a vertical offset of 3040, and the horizontal call still receives 48. With the option off, only the horizontal call happens, as now.

I make this an option rather than the new default. Somebody may have attached the behavior to a wrapped or multi-line box and rely on the top staying put, and the present comment reads like a deliberate choice. I considered deriving it from AcceptsReturn or TextWrapping, but neither says whether the reader wants the first or the last line, so guessing would change results for existing views. A boolean that defaults to false leaves them alone.

It has to be a dependency property, since a behavior is normally declared in XAML and a view may want to bind the value to a checkbox for following output. The behavior base class is already a dependency object and System.Windows is already imported, so registration needs nothing further. I call it ScrollVertically, which describes the effect and leaves the horizontal part implied as always on.

For the movement itself I use the textbox's own ScrollToEnd instead of computing an offset from extent and viewport heights, which would need care about stale layout. The order matters, though. ScrollToEnd may also affect the horizontal position, and the rectangle depends on where the view currently sits. So I measure the rectangle first, scroll down second, and set the horizontal offset last. That way the horizontal call gets the same value and has the final word whether the option is on or off.

A bound value can change while the box is already displayed, and waiting for the next text change would make the switch look broken. A property-changed callback therefore scrolls immediately when the value becomes true. It does nothing when the value becomes false, because jumping the view at the moment somebody stops following would be unwelcome. It also does nothing when there is no AssociatedObject, which is the usual state while XAML sets the attributes and again after detaching, or when the textbox has not loaded, since the Loaded handler does the scroll then.

The callback has no routed event to pass along, so the scrolling moves into a parameterless method that the event handler and the callback both call. The IsFocused check goes with it, so switching the option on while the user is typing does not move the caret or the view. Two comments need mending: the one claiming the vertical position is never touched, and the one about Loaded and SizeChanged that speaks only of visible width, because height now matters too. The class summary should mention both directions.

Tests need a textbox in a shown window on an STA thread. They should pin down that the default leaves VerticalOffset at 0 after appending lines, that the option brings it to the bottom after a text change and after a resize, that the horizontal offset matches in both modes, that turning it on when loaded scrolls without a text change, and that a focused box does not move. Setting the property before attaching should not throw.

@@ -4,13 +4,32 @@
     using System.Windows.Interactivity;
 
     /// <summary>
-    /// Class that scrolls the contents of a textbox to the end.
+    /// Class that scrolls the contents of a textbox to the end. The horizontal position always
+    /// follows the text; the vertical position does so when ScrollVertically is set.
     /// </summary>
     public class ScrollToEndBehavior : Behavior<TextBox> {
         /// <summary>
         /// The textbox.
         /// </summary>
         private TextBox _textBox;
+
+        /// <summary>
+        /// Identifies the ScrollVertically dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ScrollVerticallyProperty =
+            DependencyProperty.Register(
+                "ScrollVertically",
+                typeof(bool),
+                typeof(ScrollToEndBehavior),
+                new PropertyMetadata(false, OnScrollVerticallyChanged));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the last line is scrolled into view as well.
+        /// </summary>
+        public bool ScrollVertically {
+            get { return (bool)this.GetValue(ScrollVerticallyProperty); }
+            set { this.SetValue(ScrollVerticallyProperty, value); }
+        }
 
         /// <summary>
         /// Called before the behavior will be attached to the AssociatedObject.
@@ -27,7 +46,7 @@
             }
 
             // TextChanged follows new text; Loaded and SizeChanged repeat the scroll once layout
-            // sets or changes the visible width.
+            // sets or changes the visible width or height.
             this._textBox.Loaded += this.OnScrollToEnd;
             this._textBox.TextChanged += this.OnScrollToEnd;
             this._textBox.SizeChanged += this.OnScrollToEnd;
@@ -52,6 +71,26 @@
         /// Scrolls to the end.
         /// </summary>
         private void OnScrollToEnd(object sender, RoutedEventArgs routedEventArgs) {
+            this.ScrollToTextEnd();
+        }
+
+        /// <summary>
+        /// Applies the vertical scroll at once when it is switched on for a loaded textbox.
+        /// </summary>
+        private static void OnScrollVerticallyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var behavior = (ScrollToEndBehavior)d;
+            var textBox = behavior.AssociatedObject;
+
+            // Before loading there is nothing to do; the Loaded handler scrolls then.
+            if (textBox != null && textBox.IsLoaded && (bool)e.NewValue) {
+                behavior.ScrollToTextEnd();
+            }
+        }
+
+        /// <summary>
+        /// Moves the caret and the view to the end of the text.
+        /// </summary>
+        private void ScrollToTextEnd() {
             // While focused, the user's caret placement and editing are left alone.
             if (this._textBox.IsFocused) {
                 return;
@@ -59,8 +98,14 @@
 
             this._textBox.CaretIndex = this._textBox.Text.Length;
             var rect = this._textBox.GetRectFromCharacterIndex(this._textBox.CaretIndex);
-            // Only the horizontal offset changes, to the right edge of the last character; the
-            // vertical scroll position is not touched.
+
+            // The rect is measured before this and the horizontal offset is set after it, so the
+            // horizontal result is the same with and without the vertical scroll.
+            if (this.ScrollVertically) {
+                this._textBox.ScrollToEnd();
+            }
+
+            // The horizontal offset goes to the right edge of the last character.
             this._textBox.ScrollToHorizontalOffset(rect.Right);
         }
     }
